The helper that runs the updater in these tests does not behave like a real program start, and it leaves things behind. It only works if the entry point takes no parameters. Anything the program throws shows up wrapped in a reflection exception. Console input and output stay redirected to dead in-memory streams after the run, which affects every later test in the process. Each test also leaves its temporary server and package folders on disk. Running the program should look like a normal launch, and each test should clean up after itself.

The test class builds a temporary tree in its constructor. It creates a root from Directory.CreateTempSubdirectory with "srv" and "pkg" folders under it, and then drives the updater through Run. Run sets Console.In to a StringReader holding the two paths and Console.Out to a StringWriter. It then calls Assembly.Load("Updater").EntryPoint.Invoke(null, null) and returns what was written.

Several things in Run are fragile. Invoke(null, null) only matches an entry point with no parameters. If the updater's Main is declared as Main(string[] args), which is the usual template, reflection throws TargetParameterCountException before any updater code runs. A Main with no parameters is the only shape the helper supports today, and nothing in the test says so. I want to ask the MethodInfo how many parameters it has. When it has none I pass null, as now. Otherwise I pass a single empty string array, which is what a process started with no command-line arguments receives.

Second, any exception the program throws reaches the test as a TargetInvocationException. Say the updater fails with an IOException while copying. The test report then shows a reflection wrapper, and the real error sits one level down with a truncated trace. A real launch would surface the IOException itself. I catch TargetInvocationException only when it has an InnerException and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. That needs a using for System.Runtime.ExceptionServices. Because Throw is not seen as terminating by flow analysis, the method must still return normally after the try statement. It does, since return output.ToString() comes after the whole try/catch/finally.

Third, Console.SetIn and Console.SetOut are never undone. After the first test, Console.Out points at a StringWriter that nobody reads, and Console.In points at a StringReader that is already used up. Inside this class each Run sets fresh streams, so these two tests hide the problem. But anything else in the same test process that writes to the console loses its output silently, and a later ReadLine gets null. I save Console.In and Console.Out before redirecting and put both back in a finally block, so they are restored on success, on failure and on the rethrow path alike. The comment on why input is redirected before the call stays true. I extend it to say that both streams are put back afterwards.

I considered the other fix the code suggests: a fixture or collection attribute that redirects the console once for the whole class. That would still leave the process-wide state changed for the class's lifetime. It would also mean the per-run StringWriter, which each test reads for its own messages, would hold output from several runs. Saving and restoring around each Run is smaller and keeps every test's output separate.

Fourth, the temporary tree is never removed. The root path lives only in a local variable in the constructor, so nothing can find it later. xUnit creates a new instance of the test class per test and calls Dispose on it when the class implements IDisposable. So I keep the root in a readonly _root field, make the class implement IDisposable, and delete _root recursively in Dispose. I guard the delete with Directory.Exists so a test that removed the tree itself does not fail during cleanup. IDisposable is in System, which is already imported. The _server and _package fields are built from _root exactly as before, so their paths and the files the constructor writes do not change.

Two examples. If Main takes string[] args, the present Invoke(null, null) throws TargetParameterCountException and neither test gets as far as an assertion. With the new helper, GetParameters().Length is 1, the call becomes Invoke(null, new object[] { Array.Empty<string>() }), and the program reads the two paths as before. If Main takes no parameters, both versions pass null and behave the same. For the console: after UpdatesListedFileAndAddsNewOne finishes today, Console.Out is still that test's StringWriter. With the change it is the writer that was in place before Run started.

Edge cases: if the program itself calls Console.SetOut, the finally block still restores the original, which is what the test wants. If Main throws before reading input, restoration still happens. A TargetInvocationException without an inner exception is left to propagate as is, since there is nothing better to show.

None of the existing assertions change. Both tests still check file contents, versions from UpdateList.xml and the output messages, and Ver is untouched. What the change pins down is that a test run can call an entry point of either shape, reports the updater's own exception, and leaves no redirected console or temporary folders behind.

@@ -1,21 +1,24 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Xunit;
 
 namespace Updater.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every test gets its own temporary tree under _root, which Dispose removes again.
+        private readonly string _root;
         private readonly string _server;
         private readonly string _package;
 
         public ProgramTests()
         {
-            var root = Directory.CreateTempSubdirectory().FullName;
-            _server = Directory.CreateDirectory(Path.Combine(root, "srv")).FullName;
-            _package = Directory.CreateDirectory(Path.Combine(root, "pkg")).FullName;
+            _root = Directory.CreateTempSubdirectory().FullName;
+            _server = Directory.CreateDirectory(Path.Combine(_root, "srv")).FullName;
+            _package = Directory.CreateDirectory(Path.Combine(_root, "pkg")).FullName;
             File.WriteAllText(Path.Combine(_server, "UpdateList.xml"),
                 "<AutoUpdater><Files><File Name=\"a.dll\" Ver=\"1.0.0.9\" /></Files></AutoUpdater>");
             File.WriteAllText(Path.Combine(_package, "a.dll"), "new");
@@ -24,11 +27,30 @@
         private string Run()
         {
             var output = new StringWriter();
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             // The program reads two lines in this order, server path then package path, so input
-            // must be redirected before the entry point is invoked.
+            // must be redirected before the entry point is invoked. Both streams are put back
+            // afterwards so that later tests and the runner see the real console again.
             Console.SetIn(new StringReader(_server + "\n" + _package + "\n"));
             Console.SetOut(output);
-            Assembly.Load("Updater").EntryPoint.Invoke(null, null);
+            try
+            {
+                var entry = Assembly.Load("Updater").EntryPoint;
+                // A Main declared with string[] args gets an empty array, as on a launch without
+                // command-line arguments.
+                var args = entry.GetParameters().Length == 0 ? null : new object[] { Array.Empty<string>() };
+                entry.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
@@ -73,5 +95,13 @@
             Assert.Equal("1.0.0.10", Ver("a.dll"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_server, "a.dll")));
         }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
     }
 }
